When objects are deleted from the project, the 24 V strategy judges the whole deletion by its first object and by a group lookup made for an object that may already be gone. If the first one belongs elsewhere, subscriptions to deleted parts of this DC link stay in place. Any deletion that touches something the strategy observes should refresh the subscriptions, wherever it stands in the batch, and an empty deletion list should not throw. One notification call should also refresh them at most once, not several times over. InputChanged must still be raised exactly once per call.

Notify does two jobs: it raises InputChanged, and it rebuilds the subscriptions when the objects worth observing may have changed. The first job is fine. The second is spread over three InvokeWhen handlers and an Intersect block, each of which can call ReRegisterForEvents independently, and the deletion branch rests on a weak test.

The weak test is in ReRegisterIfAxisIsRelevant. It takes info.ObjectExistenceChanges.First().ChangedObjectId and ignores every other entry. The structure is a list, so a deletion that covers several objects is clearly possible, and then the answer depends on which object happens to come first. An empty list makes First() throw, which would also stop InputChanged from being raised.

The second half of the test is doubtful too. It asks the project for the multi-axis group of the deleted object's id and compares that with _dcLink.ParentId. By the time the notification arrives the object has probably left the project, so the lookup may well find nothing. The control unit registration also passes cu.ParentId to the same lookup, whereas the deletion branch passes the object's own id. For a deleted motor, or for a control unit, that is likely the wrong kind of id altogether. How the project answers for a removed id still has to be checked, but I do not want the outcome to hang on it.

Take a concrete case. This DC link observes axis-2, and one deletion lists axis-9 from another group and then axis-2. Today First() yields axis-9, the group comparison fails, ReRegisterForEvents is not called, and the registration for axis-2 and its motor stays behind. InputChanged is raised, so the calculation does run again, but the subscriptions no longer match the objects that exist. With the order reversed, the result depends on what the project says about axis-2 after its removal.

The dependable source for the question "did we observe this?" is the strategy itself. It hands every id to the observer when it registers, so it can keep those ids and compare deleted ids with them. That needs nothing from the project after the deletion. I therefore add a set, _observedObjectIds, fill it during registration and empty it in UnregisterFromEvents, so that it always mirrors the last registration. The ids are strings; the tests build a notification for "dcl-1", which fits.

Filling the set should not mean reworking every registration call. For an axis, the locals motorModule, alienMotor and motor are all in scope at the end of the method, so one call there records the axis and its three parts together. Any of the three can be null, so the helper accepts null ids and skips them. Line modules, braking modules and control units each need one call beside their existing registration. The notification ids they register for stay as they are.

I leave the project group and the DC link itself out of the set. They are the fixed frame of the strategy, not members that come and go, and if the DC link were deleted there would be nothing sensible to register again. The set is meant for the objects that hang on the DC link, and the comment on the field says so.

A simpler route would be to treat a deletion like CreateObject, which already rebuilds unconditionally. That would fix the missed case, but every deletion anywhere in the project would then tear down and rebuild the subscriptions of every strategy listening on the project group. The present code filters deletions on purpose, and I prefer to make that filter right over dropping it.

I keep the group comparison as a second criterion beside the set. Whatever it recognises today for the first entry it still recognises, and it now applies to every entry. If the project can still resolve a deleted group under the same multi-axis parent, the rebuild happens as before. Using Any over the changes also settles the empty list: it gives false, nothing is rebuilt, and InputChanged is raised normally.

The other awkwardness is repeated work. Suppose one call carries DataOriginMlfb, EditingOriginStatusChanged and PowerChanged. Today the first two each trigger ReRegisterForEvents through their handlers, and PowerChanged triggers it again in the block below, so everything is unregistered and registered three times with the same outcome. Adding a relevant deletion makes it four. With a single decision, the same call rebuilds once.

So Notify first works out a boolean. The six ids from the existing block and the two axis ids that rebuild unconditionally go into one list, since they mean the same thing here. The deletion check can then only turn the boolean on. After that comes at most one rebuild, followed by one InputChanged. The early return disappears, because there is no longer a second raise to guard against. InputChanged still comes after the rebuild, so a listener that reacts at once meets the fresh subscriptions.

Order matters in one respect. The deletion check has to run before ReRegisterForEvents, because the rebuild clears and refills _observedObjectIds, and a deleted axis would then be missing from it. Deciding first and acting afterwards guarantees this even when a creation and a deletion arrive together. I pass the check to InvokeWhen as a local function taking ObjectExistenceInfo, the same shape as the method it receives now, so that call needs no assumptions about other overloads.

For callers the public surface stays the same: the constructor, the events and the Notify signature are untouched, and the module that builds the strategy needs no adjustment. What can be noticed is fewer calls to the observer for mixed notifications, a rebuild for deletions that used to be missed, and no exception for an empty deletion list. A test that counted repeated UnRegisterAll calls within one Notify would need its number corrected, though I doubt anyone pins that down.

Tests should register a DC link with axis-2, send a deletion listing axis-9 and then axis-2 while the project resolves neither to a group, and expect one UnRegisterAll followed by new registrations. A deletion of axis-9 alone, resolving to a different group, must leave the observer alone. A motor id deserves its own case, because it is recorded through its axis. A call with the two axis ids and PowerChanged should give exactly one rebuild, an empty deletion list none, and each of these calls exactly one InputChanged.

@@ -29,6 +29,10 @@
     private readonly IReadOnlyProject _project;
     private readonly IChangeObserver _changeObserver;
 
+    // Ids of the axes with their parts, line modules, braking modules and control units that were
+    // registered last. The project group and the DC link itself are not included.
+    private readonly HashSet<string> _observedObjectIds = new();
+
     private Get24VConsumerGroupsResult? _result;
 
     public Get24VConsumerGroupsResult? Result
@@ -167,12 +171,15 @@
                 (int)MotorChangedId.PhysicalConnection, (int)MotorChangedId.BrakeConnectionStatusChanged, (int)MotorChangedId.BrakeLocationStatusChanged
             });
         }
+
+        RememberObservedObjects(axis.Id, motorModule?.Id, alienMotor?.Id, motor?.Id);
     }
 
     private void RegisterForLineModules()
     {
         foreach (var lineModule in _dcLink.GetLineModules())
         {
+            RememberObservedObjects(lineModule.Id);
             _changeObserver.Register(this, lineModule.Id, new HashSet<int>
             {
                 (int)LineModuleChangedId.TypeChanged,
@@ -185,6 +192,7 @@
     {
         foreach (var brakingModule in _dcLink.GetBrakingModules())
         {
+            RememberObservedObjects(brakingModule.Id);
             _changeObserver.Register(this, brakingModule.Id, new HashSet<int>
             {
                 (int)BrakingModuleChangedId.TypeChanged
@@ -201,6 +209,7 @@
 
         foreach (var controlUnit in controlUnits)
         {
+            RememberObservedObjects(controlUnit.Id);
             _changeObserver.Register(this, controlUnit.Id, new HashSet<int>
             {
                 (int)ControlUnitChangedId.DcLink24VSuppliesChanged
@@ -228,6 +237,16 @@
     public void UnregisterFromEvents()
     {
         _changeObserver.UnRegisterAll(this);
+        _observedObjectIds.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the ids of registered objects, so that Notify recognises them even after they have
+    /// left the project. Parts that an axis does not have are passed as null and skipped.
+    /// </summary>
+    private void RememberObservedObjects(params string?[] objectIds)
+    {
+        _observedObjectIds.UnionWith(objectIds.OfType<string>());
     }
 
     private void ReRegisterForEvents()
@@ -241,50 +260,48 @@
         // Flattens all notification batches into one set before matching ids.
         var occurredNotifications = notifications.SelectMany(x => x.GetNotifications()).ToHashSet();
 
-        // Deletions go to ReRegisterIfAxisIsRelevant with their ObjectExistenceInfo. The two axis
-        // ids rebuild registrations unconditionally.
-        occurredNotifications
-            .InvokeWhen((int)ProjectChangedId.DeleteObject, ReRegisterIfAxisIsRelevant)
-            .InvokeWhen((int)AxisChangedId.DataOriginMlfb, _ => ReRegisterForEvents())
-            .InvokeWhen((int)AxisChangedId.EditingOriginStatusChanged, _ => ReRegisterForEvents())
-            ;
-
-        // These changes can add or remove observed objects, so all registrations are rebuilt and
-        // InputChanged is raised before the method returns.
-        if (occurredNotifications
+        // These changes can add or remove observed objects, so they always rebuild the
+        // registrations.
+        var mustReRegister = occurredNotifications
             .Select(x => x.NotificationId)
             .Intersect(
             [
                 (int)ProjectChangedId.CreateObject,
+                (int)AxisChangedId.DataOriginMlfb,
+                (int)AxisChangedId.EditingOriginStatusChanged,
                 (int)AxisChangedId.MotorModuleExists,
                 (int)AxisChangedId.MotorSelectionAssistantWasCalled,
                 (int)DcLinkChangedId.PowerChanged,
                 (int)DcLinkChangedId.ChokeAndFilterAssignmentHasChanged,
                 (int)DcLinkChangedId.MlpSetChanged
-            ]).Any())
+            ]).Any();
+
+        // Deletions count only when they concern this DC link. They are judged before the rebuild
+        // below, because it replaces the remembered ids they are compared with.
+        occurredNotifications.InvokeWhen((int)ProjectChangedId.DeleteObject, CheckDeletedObjects);
+
+        if (mustReRegister)
         {
             ReRegisterForEvents();
-            InputChanged?.Invoke(this, EventArgs.Empty);
-            // Returning here keeps InputChanged from firing a second time below.
-            return;
-        }
-
-        // InputChanged is raised even after a re-registration triggered by the InvokeWhen handlers
-        // above.
+        }
+
+        // Raised exactly once per call, after any rebuild.
         InputChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void ReRegisterIfAxisIsRelevant(ObjectExistenceInfo info)
-    {
-        // Only the first existence change is examined, so a batch deleting several objects is
-        // judged by its first entry. First() throws if the list is empty.
-        var objectId = info.ObjectExistenceChanges.First().ChangedObjectId;
-
-        // A deletion counts when the object's multi-axis group is the DC link's parent, the same
-        // test RegisterForControlUnits applies.
-        if (_project.GetMultiAxisByChildGroup(objectId)?.Id == _dcLink.ParentId)
-        {
-            ReRegisterForEvents();
-        }
+
+        void CheckDeletedObjects(ObjectExistenceInfo info)
+        {
+            mustReRegister |= ConcernsThisDcLink(info);
+        }
+    }
+
+    /// <summary>
+    /// True when any of the changed objects was observed by the last registration, or when its
+    /// multi-axis group is the DC link's parent. An empty list concerns nobody.
+    /// </summary>
+    private bool ConcernsThisDcLink(ObjectExistenceInfo info)
+    {
+        return info.ObjectExistenceChanges.Any(change =>
+            _observedObjectIds.Contains(change.ChangedObjectId)
+            || _project.GetMultiAxisByChildGroup(change.ChangedObjectId)?.Id == _dcLink.ParentId);
     }
 }
